Building the boss skin window fails with unhelpful exceptions, or quietly carries bad data forward. A level below 1 ends in an index error after StartLv, EndLv and IndexBlackList have already been saved. A skins array with fewer than two entries ends in a division by zero, and an empty shuffle has already been stored as BlackList. A saved BlackList or SkinBoss that names skins the current build no longer has is used as it is.

Invalid setup should fail early, with a message that says what is wrong, and before anything is saved. Stale saved ids should be dropped and rebuilt, with a warning.

The boss skin window depends on three inputs: the skins array, the saved shuffle under BlackList, and the current level. RandomBlackList trusts all three. It reads the saved shuffle, works out a length from level, and writes StartLv, EndLv and IndexBlackList to PlayerPrefs. Only then does it index blackListSuffle with (level − 1 + i) modulo the shuffle length. A bad level or a skins array with fewer than two entries gets through to a low-level exception that says nothing about the cause, and unless skins is null, by then prefs have already been written.

Take the level first. C# integer division truncates toward zero, and % keeps the sign of the dividend. With level 0 and a 6-entry shuffle, startBlack is (−1)/6, which is 0, and idAdd is −1 % 6, which is −1. The window length at level 0 is 3, because level ≤ 9. So the present lines save StartLv 0 and EndLv 2, raise IndexBlackList by one, and then throw IndexOutOfRangeException on blackListSuffle[−1]. Start reads Level with GetInt, so a missing key gives 0. This path is not hypothetical, although something probably stores a level of at least 1 before this runs in normal play. Under the new lines the same call throws InvalidOperationException, saying that RandomBlackList needs level 1 or higher and that level is 0. The check comes before any PlayerPrefs write, so StartLv, EndLv and IndexBlackList keep their previous values.

I throw here instead of quietly clamping the level to 1. A clamp would invent a window and save a StartLv that the rest of the game would believe. BlackListUI subtracts startLv from level to decide what to show, so a made-up StartLv would show up there as well. Today the call already fails for these inputs. The only difference is that it now fails clearly and leaves no half-written state behind.

The second failure is a skins array that is too short. SuffleSkin leaves index 0 out, so with one skin, or none, the list it shuffles is empty. It saves that empty list as BlackList and assigns it to blackListSuffle. RandomBlackList then reaches (level − 1) / blackListSuffle.Length and throws DivideByZeroException. With skins null, the loop header in SuffleSkin throws NullReferenceException instead. I move both cases to a single guard at the top of SuffleSkin. It throws InvalidOperationException, explains that at least two skins are needed because index 0 is skipped, and reports how many there are. Because the guard runs before PlayerPrefsX.SetIntArray, an empty BlackList is never saved.

The guard belongs in SuffleSkin and not only in RandomBlackList. SuffleSkin is public and is also called after a wrap. It is where the empty shuffle gets created and saved, so stopping it there covers every caller.

The third problem is stale saved data. BlackList and SkinBoss are just arrays of ints in PlayerPrefs. If a later build ships fewer skins, the saved shuffle can still hold ids that are no longer below skins.Length. RandomBlackList copies them into blackLists, and SetBlackList loads SkinBoss straight into blackLists. Anything that later indexes skins with those ids will probably fail far away from the cause. An id of 0 does not belong in either array either, since the shuffle never includes it. I add one private check: every id must lie between 1 and skins.Length − 1.

For BlackList, a saved shuffle that fails the check is treated like a missing one. A warning names the key, the array is emptied, and the existing length-zero branch calls SuffleSkin. That branch saves a fresh shuffle, so the bad one is overwritten. Suppose the build now has five skins and the saved shuffle contains a 6. Today the 6 goes straight into the window. Under the new lines there is a warning, the shuffle becomes a permutation of 1 to 4, and the window is taken from that.

For SkinBoss in SetBlackList, a saved window that fails the check is dropped before it is copied into blackLists. The existing test for blackLists.Count == 0 then sends control to RandomBlackList, which builds and saves a new window. I update the comment on that condition so it says a discarded window counts as none saved.

I validate only the range of the ids, not whether the shuffle is a complete permutation of the current skins. If skins grows, an older shuffle simply lacks the new ids. That is the game's existing behaviour, and the new skins enter on the next reshuffle. Rejecting such a shuffle would reshuffle on every content update and change the windows players see, which is not an error condition. Ids that cannot be used at all are a different matter, and those are the only ones the check rejects.

Both checks skip empty arrays. An empty SkinBoss or BlackList already has its own path, and it should not log a warning on a first run. The check returns false when skins is null, so with no skins configured a non-empty saved array is discarded and the run reaches the SuffleSkin guard, which gives the clear message. The warning texts report the skin count through a small helper that treats null as 0, so building the message cannot itself throw.

RandomBlackList used to read BlackList from PlayerPrefs twice, once to test its length and once to assign it. Now it assigns the array it has already read and checked. The contents are the same, so blackListSuffle still compares equal to the saved order when no wrap happens. The test that checks for a reshuffle by comparing the old and new shuffles therefore behaves as before for valid levels and consistent skins. The rest of the method is unchanged for valid input: the length thresholds, the StartLv and EndLv values, the wrap detection and the late reshuffle.

The file header now mentions both the discarding of out-of-range saved ids and the rebuild. The comment above the reuse branch now says that a saved shuffle is reused only when its ids fit skins.

Tests should cover the following. RandomBlackList with level 0 throws InvalidOperationException, and StartLv, EndLv and IndexBlackList in prefs stay as they were. SuffleSkin with a one-entry skins array throws, and no BlackList is saved. A saved BlackList containing skins.Length, or 0, leads to a new shuffle whose ids are all in range. A saved SkinBoss with an out-of-range id leads SetBlackList to build and save a new window even when endLv is not below level. A valid saved shuffle with a non-crossing window still leaves blackListSuffle unchanged.

@@ -4,7 +4,9 @@
  * BlackList. RandomBlackList takes a window of 3 to 5 entries starting at the current level,
  * wrapping around the shuffle. It saves that window as SkinBoss with its level range in StartLv
  * and EndLv, and reshuffles when the window crosses a wrap. SetBlackList reloads the saved window,
- * or builds a new one when needed.
+ * or builds a new one when needed. A saved BlackList or SkinBoss that names a skin outside
+ * 1 to skins.Length − 1 is discarded with a warning and rebuilt. A level below 1 or fewer than
+ * two skins is reported with InvalidOperationException before anything is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,24 +130,41 @@
     public void SetBlackList() {
         blackLists.Clear();
         int[] skinBossList = PlayerPrefsX.GetIntArray("SkinBoss");
+        if (skinBossList.Length > 0 && !AreSkinIdsInRange(skinBossList)) {
+            Debug.LogWarning("GameController: saved SkinBoss names a skin outside 1 to " +
+                (SkinCount() - 1) + " (skins has " + SkinCount() + " entries); building a new window.");
+            skinBossList = new int[0];
+        }
         for (int i = 0; i < skinBossList.Length; i++) {
             blackLists.Add(skinBossList[i]);
         }
-        // A new window is built when none is saved or the level has passed EndLv. With StartLv 10
-        // and EndLv 13, reaching level 14 triggers one.
+        // A new window is built when none is saved (a discarded one counts as none) or the level
+        // has passed EndLv. With StartLv 10 and EndLv 13, reaching level 14 triggers one.
         if (blackLists.Count == 0 || endLv < level) {
             RandomBlackList();
         }
     }
 
     public void RandomBlackList() {
+        // Checked before any PlayerPrefs write, so a bad level leaves StartLv, EndLv and
+        // IndexBlackList as they were.
+        if (level < 1) {
+            throw new System.InvalidOperationException(
+                "GameController.RandomBlackList needs level 1 or higher to pick boss skins, but level is " +
+                level + ".");
+        }
         int[] blackList = PlayerPrefsX.GetIntArray("BlackList");
-        // Reuses the saved shuffle when there is one; otherwise a new shuffle is created and
-        // saved.
+        if (blackList.Length > 0 && !AreSkinIdsInRange(blackList)) {
+            Debug.LogWarning("GameController: saved BlackList names a skin outside 1 to " +
+                (SkinCount() - 1) + " (skins has " + SkinCount() + " entries); reshuffling.");
+            blackList = new int[0];
+        }
+        // Reuses the saved shuffle when there is one and all its ids fit skins; otherwise a new
+        // shuffle is created and saved.
         if (blackList.Length == 0) {
             SuffleSkin();
         } else {
-            blackListSuffle = PlayerPrefsX.GetIntArray("BlackList");
+            blackListSuffle = blackList;
         }
         // The window length is 3 through level 9, 4 through level 21, and 5 after that.
         int length = 3;
@@ -189,6 +208,13 @@
     }
 
     public void SuffleSkin() {
+        // Index 0 never enters the shuffle, so fewer than two skins would leave it empty and the
+        // window would later divide by zero. Nothing is saved when this throws.
+        if (skins == null || skins.Length < 2) {
+            throw new System.InvalidOperationException(
+                "GameController.SuffleSkin needs at least two skins, because index 0 is left out of the boss shuffle, but skins has " +
+                SkinCount() + ".");
+        }
         List<int> blackList = new List<int>();
         // Index 0 is left out of the shuffle. The order comes from GamePlayProcess.Shuffle and is
         // both saved and kept in blackListSuffle.
@@ -199,4 +225,24 @@
         PlayerPrefsX.SetIntArray("BlackList", blackList.ToArray());
         blackListSuffle = blackList.ToArray();
     }
+
+    int SkinCount() {
+        return skins == null ? 0 : skins.Length;
+    }
+
+    /// <summary>
+    /// True when every id can index skins and is not the skipped index 0. With no skins every
+    /// id is out of range.
+    /// </summary>
+    bool AreSkinIdsInRange(int[] ids) {
+        if (skins == null) {
+            return false;
+        }
+        for (int i = 0; i < ids.Length; i++) {
+            if (ids[i] < 1 || ids[i] >= skins.Length) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
